A warrior locks onto the nearest mob inside attackradius and then follows it without limit. The lock ends only when the target is destroyed, so a fleeing or knocked-back mob can drag the warrior across the whole map. The distance at which the warrior stops running and starts striking is also fixed at 2 units, so bigger or smaller units cannot be tuned. Designers should be able to set both distances per prefab in the inspector and see them in the scene view. Existing prefabs should keep behaving as they do today unless these values are changed.

Right now, Update branches on whether currenttarget is null. With no target the warrior walks and calls findtarget, which takes the nearest collider on WarriorLayerMask whose centre lies strictly inside attackradius. Once a target is set, nothing in this class ever clears it. Each frame the warrior measures the distance to the target. Above 2 it lerps toward the target and plays "Run". Otherwise it plays "Attack" and applies damage on the reload timer. The only way back to walking is Unity's destroyed-object null comparison.

That is the gap. A target that moves away is followed to wherever it goes, even far past attackradius. The 2 in "distance > 2" is a magic number that no prefab can change, although damage, speed and attackradius are all public for that purpose. I want two inspector values: meleeRange to replace the 2, and chaseRadius as a leash. When the target is farther than the leash, the warrior drops it and resumes walking.

Defaults matter because prefabs already exist. meleeRange defaults to 2.0f, so the strike test becomes "distance > meleeRange" with identical results. chaseRadius defaults to 0, and I define 0 (or less) as "never give up". An unconfigured warrior therefore chases exactly as it does now. The other callers of this component only read and bump damage, which stays as it is.

The leash interacts with attackradius. Suppose chaseRadius were smaller than attackradius and used as is. findtarget could pick a mob at, say, 15 units with attackradius 20. A leash of 10 would then drop it on the next frame, findtarget would find it again, and the warrior would flicker between Walk and Run forever. To prevent that, a small helper, IsBeyondLeash, compares the distance against Mathf.Max(chaseRadius, attackradius) whenever chaseRadius is positive. findtarget only accepts centres strictly below attackradius, and the leash only triggers strictly above a value that is at least attackradius. So a freshly found target can never be dropped on the frame it is found.

I put the clamp into the runtime check rather than only into OnValidate, because scripts can change these fields at runtime, just as damage is already bumped from elsewhere. OnValidate still does two cheap things in the editor. It keeps chaseRadius from going negative and keeps meleeRange at least 0.1. The second clamp matters because the approach uses Vector3.Lerp with t = Time.deltaTime / speed. Each frame covers only a fraction of the remaining gap, so with a meleeRange of 0 the distance shrinks geometrically and practically never satisfies "distance > meleeRange" being false. The warrior would run in place against the mob and never swing.

When the leash triggers, I set currenttarget to null and return from Update for that frame. On the next frame the existing null branch translates the warrior, plays "Walk" and calls findtarget, so I don't duplicate that logic. The returned frame still shows whatever animation was playing, which is harmless. I leave reloadTimer alone on a drop. After a kill it already carries over between targets, and changing that would alter hit timing that nobody asked to change.

For visibility I add OnDrawGizmosSelected, which draws attackradius, meleeRange and, when set, the effective leash radius as wire spheres. One trap here: this class hides Component.transform with a private field that Awake fills in. Gizmo callbacks run in edit mode where Awake has not run, so that field would be null there. The gizmo code reads gameObject.transform instead. I also extend the Awake comment to say so, since it currently implies that only Update and findtarget depend on that field.

The comment above the distance check names "2 units" and has to say meleeRange instead. The rest of that comment, about Lerp and speed, remains true.

Two examples. First, attackradius 20, chaseRadius 30, and a mob fleeing from 18 to 31 units. Today the warrior keeps running after it indefinitely. With the new lines it chases until the distance exceeds 30, then drops it and walks on. With chaseRadius 10 and the same attackradius, the effective leash is 20, so the mob is dropped once it passes 20. Second, meleeRange 3 and a mob at 2.5 units. Today 2.5 > 2, so the warrior keeps running. With the new value, 2.5 is not greater than 3, so it plays "Attack" and starts the damage timer. With the default meleeRange of 2, the same mob still makes it run, as before.

A test should pin down several cases. With chaseRadius 0, a target at any distance is never dropped. With chaseRadius below attackradius, a target just inside attackradius is kept. A target beyond the effective leash leaves currenttarget null after one Update. meleeRange 2 reproduces the old strike threshold exactly.

@@ -16,6 +16,12 @@
 
 	public float distance;
 	public float attackradius = 20.0f;
+	// Distance at which the warrior stops running and starts striking.
+	public float meleeRange = 2.0f;
+	// A target farther than this is given up and the warrior walks on. 0 means the warrior
+	// never gives up. Values below attackradius are treated as attackradius, otherwise a target
+	// found at the edge of the search sphere would be dropped and found again every frame.
+	public float chaseRadius = 0.0f;
 	public LayerMask WarriorLayerMask;
 	private tk2dSpriteAnimator anim;
 
@@ -23,7 +29,8 @@
         //используем awake для того чтобы сразу получить задержку, иначе задержкой будет = 0 и анимация начнется раньше времени
         reloadTimer = Random.Range(0.3f, 0.7f);
 		// This field hides Component.transform, so it must be set here before Update or findtarget
-		// use it.
+		// use it. Editor callbacks such as OnDrawGizmosSelected run without Awake and read
+		// gameObject.transform instead.
 		transform = gameObject.transform;
     }
 	
@@ -31,6 +38,15 @@
 	void Start () {
 		startTime = Time.time;
 		anim = GetComponent<tk2dSpriteAnimator>();
+	}
+	
+	void OnValidate() {
+		// Lerp only covers part of the gap each frame, so a range of 0 would keep the warrior
+		// running against the target without ever striking.
+		meleeRange = Mathf.Max(meleeRange, 0.1f);
+		if (chaseRadius < 0) {
+			chaseRadius = 0;
+		}
 	}
 	
 	
@@ -47,8 +63,13 @@
 			currentpos = transform.position;
 			endpoint = new Vector3 (currenttarget.position.x, currenttarget.position.y, currenttarget.position.z);
 			distance = Vector3.Distance(currentpos,endpoint);
-			// Within 2 units the warrior strikes. Farther away it keeps closing in.
-			if (distance > 2) {
+			// Past the leash the target is dropped; next frame the warrior walks and searches again.
+			if (IsBeyondLeash(distance)) {
+				currenttarget = null;
+				return;
+			}
+			// Within meleeRange the warrior strikes. Farther away it keeps closing in.
+			if (distance > meleeRange) {
 				// Each frame this covers deltaTime/speed of the remaining gap, so a larger speed
 				// runs slower. At speed 2 and 60 fps that is about 0.8% per frame, and Lerp clamps
 				// at the target.
@@ -84,6 +105,17 @@
 	}
 	
 	/// <summary>
+	/// True when a target at the given distance is too far to keep chasing. Always false while
+	/// chaseRadius is 0 or less.
+	/// </summary>
+	bool IsBeyondLeash(float targetDistance) {
+		if (chaseRadius <= 0) {
+			return false;
+		}
+		return targetDistance > Mathf.Max(chaseRadius, attackradius);
+	}
+	
+	/// <summary>
 	/// Leaves currenttarget null when nothing on WarriorLayerMask is in range.
 	/// </summary>
 	void findtarget() {
@@ -108,4 +140,16 @@
 		}
 			currenttarget = nearestTarget;
 			}
+	
+	void OnDrawGizmosSelected() {
+		Vector3 center = gameObject.transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, attackradius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, meleeRange);
+		if (chaseRadius > 0) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(center, Mathf.Max(chaseRadius, attackradius));
+		}
+	}
 }
